Loading and saving settings each build the path of a settings file and its serializer on their own. If one side changes, values could be written to one place or format and read from another. Both directions should share one definition, with no change in behaviour.

LoadData and Save are the only two routines that touch storage, and each builds its own access to it. Each joins DirName and the file name with Path.Combine, constructs an IsolatedStorageFileStream over isoStore, and then creates a DataContractSerializer for typeof(T). The two copies agree today, but nothing ties them together. If someone changes the folder handling, the file mode arguments or the serializer settings in only one routine, a value would be saved where the loader does not look, or in a form it cannot read. Because LoadData swallows every exception and falls back to the default, that mistake would fail silently. Every property would just keep returning its default.

I want two small private helpers. One opens a file in the settings folder with a given FileMode. The other creates the serializer for a type. LoadData and Save both call them, and each routine still passes its own mode: OpenOrCreate for reading and Create for writing. I am not merging LoadData and Save into one routine. Their error handling differs on purpose: the loader catches everything and returns the default, while the saver lets errors reach the setter's caller. Folder creation also stays in Save, because the loader's comment depends on a missing folder throwing and falling back to the default.

The helpers are private, so public names stay as they are. That covers Save, the properties, UrlMain and RootVisual, which other code relies on. The existing comments stay true, since the modes passed are unchanged. A round-trip test should pin this down. Setting ConvertitoreInput to 12.5 then gives 12.5 on the next read, and a fresh store with no file gives 0.

For example, setting Cambi writes Parametri/Cambi.dat through a stream opened with FileMode.Create, and reading Cambi opens Parametri/Cambi.dat with OpenOrCreate. That holds both now and after the helpers are in place. ValutaFrom with no file still yields the EUR default, because the helper leaves the empty-file check and the catch around it untouched.

@@ -165,11 +165,11 @@
                     // OpenOrCreate creates an empty file if none exists, and the length check
                     // treats that file as holding no data; a missing Parametri folder makes this
                     // throw, and the catch falls back to the default.
-                    using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(Path.Combine(DirName, FileName), System.IO.FileMode.OpenOrCreate, isoStore))
+                    using (IsolatedStorageFileStream fileStream = OpenFile(isoStore, FileName, System.IO.FileMode.OpenOrCreate))
                     {
                         if (fileStream.Length > 0)
                         {
-                            DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                            DataContractSerializer serializer = CreateSerializer<T>();
                             // A file that cannot be read as T throws, and the default is kept.
                             val = (T)serializer.ReadObject(fileStream);
                         }
@@ -197,12 +197,28 @@
                 if (!isoStore.DirectoryExists(DirName))
                     isoStore.CreateDirectory(DirName);
 
-                using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(Path.Combine(DirName, name), FileMode.Create, isoStore))
+                using (IsolatedStorageFileStream fileStream = OpenFile(isoStore, name, FileMode.Create))
                 {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                    DataContractSerializer serializer = CreateSerializer<T>();
                     serializer.WriteObject(fileStream, objectToSave);
                 }
             }
+        }
+
+        /// <summary>
+        /// Apre il file indicato nella cartella dei parametri con la modalità richiesta.
+        /// </summary>
+        static IsolatedStorageFileStream OpenFile(IsolatedStorageFile isoStore, string FileName, FileMode mode)
+        {
+            return new IsolatedStorageFileStream(Path.Combine(DirName, FileName), mode, isoStore);
+        }
+
+        /// <summary>
+        /// Serializzatore usato sia per il caricamento sia per il salvataggio.
+        /// </summary>
+        static DataContractSerializer CreateSerializer<T>()
+        {
+            return new DataContractSerializer(typeof(T));
         }
         #endregion
     }
